When the active document is an assembly, a tube can silently disappear from the sketch data. Only top-level components are searched, so a tube inside a subassembly is never found. A lightweight component has no loaded model, so that tube is skipped. A tube with no matching component is dropped without a word. The caller then gets a list shorter than the tube list, and the drawing ends up missing tubes.

Tubes anywhere in the assembly tree should be found, and lightweight tubes should be made readable. Suppressed components should not be used. If a tube still cannot be resolved, the call should log why and return null, as it already does for other per-tube failures.

In the assembly branch, each tube loops over `assembly.GetComponents(true)` and compares the tube name with the component's file name, ignoring case. On the first match it reads the model with `GetModelDoc2`. If that model is null it breaks out, so the tube is skipped. If no component matches at all, the loop ends and nothing is added. Neither case is logged. The header promises one SketchData per tube, in order. Those two silent exits break that promise, and every other per-tube failure in the method returns null.

There are three causes. The `true` argument limits the search to top-level components, so a tube placed inside a subassembly cannot match. A lightweight component usually has no model document loaded, so `GetModelDoc2` returns null and the tube is dropped. A suppressed component with the right file name still matches first. It is not something the drawing should be built from, and it can hide an unsuppressed instance that comes later in the list. The balloon code passes the resulting list straight into its own work. A shorter list there probably pairs sketches with the wrong tubes, or leaves tubes out without anyone noticing.

I want one resolution step per tube that either yields a usable component and its model, or logs the reason and yields nothing. It should search the whole tree with `GetComponents(false)`. It should skip suppressed matches but remember that one was seen, so the error message can say the tube exists but is suppressed. It should take the first unsuppressed match. If `GetSuppression` reports `swComponentLightweight` or `swComponentFullyLightweight`, it should ask for `swComponentFullyResolved` through `SetSuppression2` and treat anything other than `swSuppressionChangeOk` as a failure. Only then does it read `GetModelDoc2`. A null model there also fails, with its own message. The assembly branch then mirrors the part branch: resolve, find the sketch, read it, and return null if any step fails.

I am putting this in a separate private method, not growing the nested loop. The current loop's `break` is doing two jobs: "found it, stop" and "found it but unusable, give up quietly". The second job is what causes the bug. With a method that returns the model and hands the component out through an `out` parameter, the branch can stay flat and match the other null checks. The tube name is cast to string at the call. Because `tubeData` is dynamic, that keeps the call statically bound so the `out` argument binds normally. `TubeName` is probably a string already.

I considered unsuppressing suppressed matches the same way I resolve lightweight ones, and rejected it. Resolving a lightweight component only loads data that is already part of the assembly. Unsuppressing changes what the assembly contains, and the user chose that state on purpose. Resolving does change the component's state in the open session. That is what the user would do by hand before making the drawing, so I accept it. I also considered keeping the top-level search and adding a subassembly search as a fallback. Every match shares the same file, so the part model and its path sketch are the same whichever instance wins. Still, `GetSketchData` receives the component itself, probably for placement. Whether a nested instance's transform comes out right there still has to be checked, and a test with a tube inside a subassembly should cover it.

Take an example with tubes A and B, where B is loaded lightweight. Today, A yields a sketch. For B, `GetModelDoc2` returns null and the loop breaks, so the call returns a list with one entry for two tubes. With the change, B is fully resolved first, its model loads, and the call returns two entries in tube order. Now take a tube D whose file is not in the assembly at all. Today D is dropped and the other tubes come back. With the change, the call logs "No component for tube D was found in the assembly." and returns null. The balloon caller already has to handle null from this method.

Other edge cases. `GetComponents(false)` on an assembly with no components may return null. The cast and foreach would then throw, and the existing catch turns that into a logged null, which is the same as today. Case-insensitive, extension-free matching stays as it is. The part branch is untouched. The closing comment about an assembly with no matching tube no longer describes a reachable path, because such a tube now fails earlier. Only an empty tube list reaches that check now. The header comment also needs to describe the new resolution rules and the added failure case.

Tests should pin down several things: a lightweight tube gives a full-length list; a tube in a subassembly is found; a tube whose only instance is suppressed makes the call return null with the suppressed message; a missing tube returns null instead of a short list; and with multiple instances where the first is suppressed, the unsuppressed one is used.

The caller-visible difference is deliberate. Inputs that used to produce a silently shortened list now produce either the complete list or null with an error in the log. Inputs that worked before give the same result, since a top-level, resolved, unsuppressed match is still the first one picked.

@@ -1,9 +1,10 @@
 /*
  * Builds one SketchData per tube in tubeData.Tubes, in that order, by locating each tube's path
  * sketch with FindTubePathSketchFromPartModel and reading it with GetSketchData. In an assembly
- * each tube is resolved to a component by file name; otherwise the active part is used directly. A
- * failed sketch lookup, failed extraction, exception or empty result makes the whole call return
- * null.
+ * each tube is resolved to an unsuppressed component by file name anywhere in the component tree,
+ * resolving lightweight components so their models can be read; otherwise the active part is used
+ * directly. A tube with no usable component, a failed sketch lookup, failed extraction, exception
+ * or empty result makes the whole call return null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,26 @@
 					// We're working in an assembly, loop through the components and set it to the tube model
 					if (activeModel.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY) {
 						AssemblyDoc assembly = (AssemblyDoc)activeModel;
+						Component2 component;
 
-						foreach (Component2 component in (object[])assembly.GetComponents(true)) {
-							// Matching ignores case and extension; only the first match is used,
-							// and a tube with no matching component is skipped silently.
-							if (string.Equals(tubeData.Tubes[i].TubeName, Path.GetFileNameWithoutExtension(component.GetPathName()), StringComparison.OrdinalIgnoreCase)) {
-								ModelDoc2 swModelDoc = (ModelDoc2)component.GetModelDoc2();
+						// Every tube must map to a usable component; one that can't be resolved
+						// fails the call instead of being dropped from the list.
+						ModelDoc2 swModelDoc = ResolveTubeModel(assembly, (string)tubeData.Tubes[i].TubeName, out component);
 
-								// A component whose model document isn't available skips that tube
-								// instead of failing the call.
-								if (swModelDoc == null)
-									break;
+						if (swModelDoc == null)
+							return null;
 
-								Feature tubePath = FindTubePathSketchFromPartModel(swApp, swModelDoc, tubeData.Tubes[i].TubeName, outputAssembly);
+						Feature tubePath = FindTubePathSketchFromPartModel(swApp, swModelDoc, tubeData.Tubes[i].TubeName, outputAssembly);
 
-								if (tubePath == null)
-									return null;
+						if (tubePath == null)
+							return null;
 
-								SketchData sketch = GetSketchData(swApp, component, swModelDoc, tubePath, tubeData.Tubes[i].Entities, tubeData.Tubes[i].TubeName, tubeData.Tubes[i].UnitSystem, outputAssembly);
+						SketchData sketch = GetSketchData(swApp, component, swModelDoc, tubePath, tubeData.Tubes[i].Entities, tubeData.Tubes[i].TubeName, tubeData.Tubes[i].UnitSystem, outputAssembly);
 
-								if (sketch == null)
-									return null;
+						if (sketch == null)
+							return null;
 
-								sketches.Add(sketch);
-
-								break;
-							}
-						}
+						sketches.Add(sketch);
 					}
 					else {
 						Feature tubePath = FindTubePathSketchFromPartModel(swApp, activeModel, tubeData.Tubes[i].TubeName, outputAssembly);
@@ -70,7 +64,7 @@
 					}
 				}
 
-				// An assembly where no tube name matched also ends here as null.
+				// An empty tube list also ends here as null.
 				if (sketches.Count == 0)
 					return null;
 
@@ -83,5 +77,52 @@
 			}
 		}
 
+		// Finds the first unsuppressed component anywhere in the assembly tree whose file name
+		// matches the tube name (ignoring case and extension), resolving it first if it is loaded
+		// lightweight so its model can be read. Returns null, after logging why, if none is usable.
+		private static ModelDoc2 ResolveTubeModel(AssemblyDoc assembly, string tubeName, out Component2 tubeComponent) {
+			tubeComponent = null;
+			bool foundSuppressed = false;
+
+			foreach (Component2 component in (object[])assembly.GetComponents(false)) {
+				if (!string.Equals(tubeName, Path.GetFileNameWithoutExtension(component.GetPathName()), StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				if (component.IsSuppressed()) {
+					foundSuppressed = true;
+					continue;
+				}
+
+				tubeComponent = component;
+				break;
+			}
+
+			if (tubeComponent == null) {
+				if (foundSuppressed)
+					Log.Logger.Error($"Every component of tube {tubeName} is suppressed in the assembly.");
+				else
+					Log.Logger.Error($"No component for tube {tubeName} was found in the assembly.");
+				return null;
+			}
+
+			int state = tubeComponent.GetSuppression();
+
+			if (state == (int)swComponentSuppressionState_e.swComponentLightweight || state == (int)swComponentSuppressionState_e.swComponentFullyLightweight) {
+				Log.Logger.Information($"Resolving lightweight component {tubeComponent.Name2}...");
+
+				if (tubeComponent.SetSuppression2((int)swComponentSuppressionState_e.swComponentFullyResolved) != (int)swSuppressionError_e.swSuppressionChangeOk) {
+					Log.Logger.Error($"Could not resolve component {tubeComponent.Name2} of tube {tubeName}.");
+					return null;
+				}
+			}
+
+			ModelDoc2 modelDoc = (ModelDoc2)tubeComponent.GetModelDoc2();
+
+			if (modelDoc == null)
+				Log.Logger.Error($"The model of component {tubeComponent.Name2} of tube {tubeName} could not be loaded.");
+
+			return modelDoc;
+		}
+
 	}
 }
